Saving a second unload record for a cargo that has already been unloaded succeeds today. After that, a lookup of the cargo's unload finds nothing. Saving should refuse a second unload for the same cargo with a clear message, while saving or editing the existing record still works.

Today `Validate` checks one thing: that `wheatDepo` is set. Nothing stops two `CUnloadCargo` rows from pointing at the same `InComingCargo`. Calling `New(cargoID)` twice and saving both simply stores both. `FindUnloadCargo` uses `UniqueResult`, and its own comment says a query that throws returns null, as `UniqueResult` does for more than one match. So after a duplicate, the cargo looks as if it was never unloaded. Elsewhere in the program, the wheat receipt code looks the unload up by cargo ID and bails out when it gets null or no depot, so a duplicate probably blocks the receipt too.

The natural place for the rule is `Validate`, which `Save` already calls before touching the session. The error then arrives as the same kind of `Exception` with a Persian message, exactly like the missing-depot case. I reuse `FindUnloadCargo` rather than writing a new query. It opens and closes its own session, so it does not disturb the session `Save` is holding. The match must be ignored when it is this very record; otherwise editing and re-saving a loaded unload would fail. So I compare `existing.ID` with `this.ID`, assuming the ID that `CPersistable` probably provides, as it does for the cargo and depot. An unsaved record probably carries 0 there and never equals a stored one.

The depot check stays first, so a record with no depot still fails with the depot message, and existing tests, which expect only an `Exception`, still pass. When `inComingCargo` is null the new check is skipped, keeping the documented rule that a missing cargo does not fail validation. If duplicates already exist, `FindUnloadCargo` returns null and the check lets the save through. That is not ideal, but it is no worse than today. The class header comment, which describes what `Save` validates, needs to mention the new rule, as does the `Validate` summary.

For example, take cargo 42 with no unload yet. A new record with a depot saves under both versions. If a record already exists for cargo 42, a second `New(42)` with a depot saves today and leaves two rows. With the change, it throws "براي اين محموله قبلاً تخليه ثبت شده است" and nothing is committed. A test should cover that rejection and also confirm that re-saving the loaded existing record still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Records the unloading of an incoming cargo into a wheat depot, with the users who created and
  * last edited it and when. New builds an unsaved record for a cargo ID, stamped with HBFactory's
- * SQL date-time. Save validates that a depot is set, then saves and commits in its own session,
- * rolling back and rethrowing on failure. The string properties format stored dates and user names
+ * SQL date-time. Save validates that a depot is set and that the cargo has no other unload record,
+ * then saves and commits in its own session, rolling back and rethrowing on failure. The string
+ * properties format stored dates and user names
  * for display, and FindUnloadCargo fetches the record for a cargo.
  */
 using System;
@@ -196,13 +197,22 @@
         }
 
         /// <summary>
-        /// Only the depot is required; a missing cargo or date does not fail validation.
+        /// The depot is required, and a cargo may be unloaded only once: another saved record for
+        /// the same cargo fails validation. A missing cargo or date does not fail validation.
         /// </summary>
         public void Validate()
         {
             if (this.wheatDepo == null)
             {
                  throw new Exception("لطفاً محل تخليه را مشخص كنيد");
+            }
+            if (this.inComingCargo != null)
+            {
+                CUnloadCargo existing = FindUnloadCargo(this.inComingCargo.ID);
+                if (existing != null && existing.ID != this.ID)
+                {
+                    throw new Exception("براي اين محموله قبلاً تخليه ثبت شده است");
+                }
             }
         }
     }
